The property getters on Pen (Red, Green, Blue, Width and Style) each spell out the same sequence by hand: check for disposal, make the native call, check the error state, then return the value. With five copies, a new getter can easily miss a check or run the steps in the wrong order, and the repetition hides the one thing that differs. Please have the getters share a single statement of that sequence. Callers must notice nothing: same property types, same values, same exceptions in the same order. The setters are outside this request.

Every getter on this class does the same four things. It calls m_check_disposed, passes m_handle to one native function and keeps the result in a local called ret, calls m_check_err, and returns ret. Red, Green, Blue and Width differ only in the native function they name. Style differs in that its local is an Int32 and that it casts to PenStyle on the way out. So there are five copies of one rule, and the interesting word in each is buried in the middle.

The order of those steps matters more than the number of lines. The disposal check has to come before the native call, so that a dead handle is never passed down. The error check has to come after the call, because it is about that call, and before the return, so that a value from a failed read never reaches the caller. That is why ret exists at all. Nothing ties the five copies together today, so a getter that lost its m_check_err line would still compile and would quietly hand back whatever the native side produced.

I want that order written down once, in a private method that takes the native getter as an argument. The method, m_read, does the disposal check, calls the function with m_handle, does the error check and returns the result. Each property then states only which native function it reads from. A small private delegate type describes the shape all five imports share: an int handle in, one value out.

The obvious simpler idea is a helper that receives a value already read, along the lines of passing the result of Pen_GetRed(m_handle) into a method that checks and returns it. I don't want that, because C# evaluates the argument first. The native call would run before the helper had any chance to check for disposal, so each getter would still need its own m_check_disposed line in front. Passing the function instead of its result lets the helper own the whole sequence, including the moment at which m_handle is read.

The return type is the other choice. Four of the getters deal in Int16 and Style deals in Int32. A helper fixed to Int16 would leave Style out as a lone copy of the old pattern, and pushing everything through int would mean narrowing casts in four properties that need none now. A generic method covers both without conversions. I write the type argument out at each call, as in m_read<Int16>(Pen_GetRed), since inferring it from a method group is not something older compilers handle dependably, and the explicit type also keeps the width of the native value readable at the property.

Take an ordinary read first. The tests set label.Pen.Width to 3 and expect 3 back. If Pen_GetWidth returns 3, the present getter stores 3 in ret, passes the error check and returns it as an Int16. In the new form the Width getter hands Pen_GetWidth to m_read, which stores 3 in its own ret, runs the same check and returns the same Int16. For Style, a native value of 1 is held as an Int32 and cast to PenStyle after the error check in both forms. The cast stays in the property, next to the comment saying that the value is not validated, so that comment remains true.

Now take a disposed pen. At present, reading Red stops in m_check_disposed with an ObjectDisposedException and Pen_GetRed is never reached. In the new form the property first turns Pen_GetRed into a delegate, which does not run it, and m_read then makes the same disposal check before it invokes anything. The exception is the same and the native side is still untouched. If the native call succeeds but leaves an error behind, m_check_err probably throws, and in both forms it does so before any value is returned.

There is a cost. Converting a method group to a delegate can allocate a small object on each read, which the direct call does not. Against the native transition each getter already makes, I consider that acceptable for pen attributes. If some drawing loop turned out to read them very often, the delegates could be kept in static fields, but I see no reason to add that now.

I leave the setters as they are. They have no result to carry across the error check, so they would need a second helper of a different shape, and that is better judged separately. Nothing public changes: the property names and types stay, and the delegate and m_read are private, so code that obtains a Pen from a label or a shape compiles as before.

The existing width round trip already exercises the shared path for Int16. I would want tests to pin down two more things: that Style returns the value that was set, since it is the only getter using the Int32 form and a cast, and that each of the five getters throws ObjectDisposedException after Dispose. The second is the more valuable, because it guards the ordering that now lives in one place.

@@ -138,6 +138,26 @@
             }
         }
 
+        /// <summary>
+        /// Shape shared by the native Pen_Get* functions: a pen handle in, one value out.
+        /// </summary>
+        private delegate T NativeGetter<T>(int handle);
+
+        /// <summary>
+        /// The sequence behind every property getter: check disposal, make the native call, then
+        /// check the error state. The value is returned only if that last check passes.
+        /// </summary>
+        private T m_read<T>(NativeGetter<T> getter)
+        {
+            m_check_disposed();
+
+            T ret = getter(m_handle);
+
+            m_check_err();
+
+            return ret;
+        }
+
 
         #region properties
 
@@ -149,13 +169,7 @@
         {
             get
             {
-                m_check_disposed();
-
-                Int16 ret = Pen_GetRed(m_handle);
-
-                m_check_err();
-
-                return ret;
+                return m_read<Int16>(Pen_GetRed);
             }
 
             set
@@ -172,13 +186,7 @@
         {
             get
             {
-                m_check_disposed();
-
-                Int16 ret = Pen_GetGreen(m_handle);
-
-                m_check_err();
-
-                return ret;
+                return m_read<Int16>(Pen_GetGreen);
             }
 
             set
@@ -195,13 +203,7 @@
         {
             get
             {
-                m_check_disposed();
-
-                Int16 ret = Pen_GetBlue(m_handle);
-
-                m_check_err();
-
-                return ret;
+                return m_read<Int16>(Pen_GetBlue);
             }
 
             set
@@ -218,13 +220,7 @@
         {
             get
             {
-                m_check_disposed();
-
-                Int16 ret = Pen_GetWidth(m_handle);
-
-                m_check_err();
-
-                return ret;
+                return m_read<Int16>(Pen_GetWidth);
             }
 
             set
@@ -241,14 +237,8 @@
         {
             get
             {
-                m_check_disposed();
-
                 // The native style arrives as an int and is cast to PenStyle without validation.
-                Int32 ret = Pen_GetStyle(m_handle);
-
-                m_check_err();
-
-                return (PenStyle)ret;
+                return (PenStyle)m_read<Int32>(Pen_GetStyle);
             }
 
             set
